In the main menu view, every delayed tween is started in two steps: one statement writes the tween's delay, and the next one plays it. The map pieces and both level popups repeat this, so a reader has to pair the lines up to learn when something moves and in which direction. It is also easy to play a tween while forgetting its delay, which leaves an old value in force. Each delayed start should read as one statement giving the tween, its delay and its direction. Timings, order and on-screen behaviour must stay exactly as they are.

The menu starts its delayed tweens by poking a public field and then calling a play method. ComeToMapScreen and ButtonMenu do it once per map piece inside a loop, Selectlevel does it four times across its two branches, and ClosePopupSelectLevel does it twice. In each case one intention, "start this tween after so many seconds in this direction", is spread over two statements that only make sense together.

The awkwardness is worst in the popup code. Opening the level popup takes four consecutive lines with two very similar names, TweenAlphaSelectPopup and TweenPositionSelectPopup, and the delay of one sits next to the play call of the other. Closing uses the same four lines with the values swapped and the direction reversed. To compare the two sequences I have to match delays with calls in my head, although the only facts that matter are which tween goes first and by how much.

There is also a real trap in the shape. The delay is state that stays on the tween object. The select popup's alpha tween gets 0 when opening and 0.2 when closing, so a play call whose delay line was dropped would probably run with whatever the previous direction left behind. Nothing is wrong today, because every pair is complete, but nothing in the code ties the two halves together either.

I want a small private operation that takes the tween and the delay, writes the field and plays. Both alpha and position tweens are involved, so the parameter should be the NGUI base type UITweener, which owns the delay field and the play methods. That way one signature serves the map pieces and both popups without overloads or generics.

For the direction I prefer two methods, PlayForwardAfter and PlayReverseAfter, over one with a boolean. A bare true or false at the call site would hide exactly the thing I am trying to make visible, while the two names keep the vocabulary of PlayForward and PlayReverse that the class already uses for its undelayed tweens. The cost is a second body of two lines, which is cheap.

I considered going further in the two map loops and working out each delay from the index, so that tweenPositionMapDelay would no longer be stepped by hand. I am leaving that alone. Repeated addition and a multiplication can differ in the last bits of a float, and tweenPositionMapDelay is not a local of these methods, so other code may probably read it. The loops keep their start value and step, and only the pair inside them changes.

Two examples confirm that nothing moves. In ComeToMapScreen the piece at index 2 is reached with tweenPositionMapDelay at about 0.4; today that value is written to its delay and PlayForward is called, and afterwards PlayForwardAfter receives the same value and does the same two things in the same order. In ButtonMenu the piece at index 0 gets 1.4 and plays in reverse, and the one at index 1 gets about 1.2, both before and after.

For the popups, opening an available level writes 0 to the alpha tween, plays it forward, then writes 0.2 to the position tween and plays that forward. Closing writes 0 to the position tween and 0.2 to the alpha tween, both in reverse. The new calls carry exactly those numbers in that sequence. The popup in the else branch follows the opening pattern with TweenAlphaPopup and TweenPositionPopup. ColliderPopupLevel is still switched on before the tweens start and off before they reverse. While I am there, the two "Tween Position" comments deserve replacing: they sit above alpha tweens as well and say nothing about the timing, so a sentence on the order is more useful.

No caller is affected. MenuSceneManager calls ButtonPlay, whose signature and body stay as they are, and every public method here keeps its name and parameters. The new methods are private and static because they touch only their arguments. The scene host walks the type hierarchy by reflection, and two extra private static methods should not disturb that, though it is worth a quick look. I should also check that no other part of the class already uses these names. A tween left unassigned in the scene still fails on the delay write, just one call deeper.

A test should pin the values rather than the look. After opening the level popup, the alpha tween's delay is 0 and the position tween's is 0.2; after closing, they are swapped, and both tweens run in reverse. For the map, the first three pieces should have delays of about 0, 0.2 and 0.4 on the way in and about 1.4, 1.2 and 1.0 on the way out, compared with a small tolerance. Opening and closing twice in a row is the case most worth having, since that is where a stale delay would show up.

@@ -74,6 +74,26 @@
 	}
 
 	#region Animation
+	/// <summary>
+	/// Plays the tween forward once the delay, in seconds, has passed.
+	/// The delay stays set on the tween afterwards.
+	/// </summary>
+	static void PlayForwardAfter(UITweener tween, float delay)
+	{
+		tween.delay = delay;
+		tween.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays the tween in reverse once the delay, in seconds, has passed.
+	/// The delay stays set on the tween afterwards.
+	/// </summary>
+	static void PlayReverseAfter(UITweener tween, float delay)
+	{
+		tween.delay = delay;
+		tween.PlayReverse();
+	}
+
 	public void ButtonPlay()
 	{
 		AUManager.Manager.ShowClickedButtons();
@@ -101,8 +121,7 @@
 		tweenPositionMapDelay = 0f;
 		for (int i = 0; i < MapTweenPosition.Length; i++)
 		{
-			MapTweenPosition[i].delay = tweenPositionMapDelay;
-			MapTweenPosition[i].PlayForward();
+			PlayForwardAfter(MapTweenPosition[i], tweenPositionMapDelay);
 			// Each piece starts 0.2 s after the previous one: 0, 0.2, 0.4 and so on.
 			tweenPositionMapDelay += 0.2f;
 		}
@@ -127,8 +146,7 @@
 		tweenPositionMapDelay = 1.4f;
 		for (int i = 0; i < MapTweenPosition.Length; i++)
 		{
-			MapTweenPosition[i].delay = tweenPositionMapDelay;
-			MapTweenPosition[i].PlayReverse();
+			PlayReverseAfter(MapTweenPosition[i], tweenPositionMapDelay);
 			tweenPositionMapDelay -= 0.2f;
 		}
 
@@ -232,20 +250,16 @@
 			// Infomation
 			ZombieInfo.text = I2.Loc.ScriptLocalization.Get("zombie_description_" + (level + 1).ToString());
 
-			// Tween Position
 			ColliderPopupLevel.enabled = true;
-			TweenAlphaSelectPopup.delay = 0f;
-			TweenAlphaSelectPopup.PlayForward();
-			TweenPositionSelectPopup.delay = 0.2f;
-			TweenPositionSelectPopup.PlayForward();
+			// The popup starts fading in at once and starts sliding 0.2 s later.
+			PlayForwardAfter(TweenAlphaSelectPopup, 0f);
+			PlayForwardAfter(TweenPositionSelectPopup, 0.2f);
 		}
 		else
 		{
-			// Tween Position
-			TweenAlphaPopup.delay = 0f;
-			TweenAlphaPopup.PlayForward();
-			TweenPositionPopup.delay = 0.2f;
-			TweenPositionPopup.PlayForward();
+			// The locked-level popup opens in the same order.
+			PlayForwardAfter(TweenAlphaPopup, 0f);
+			PlayForwardAfter(TweenPositionPopup, 0.2f);
 		}
 	}
 
@@ -264,10 +278,8 @@
 	{
 		ColliderPopupLevel.enabled = false;
 		// Mirrors the opening order: the popup slides away first, then fades 0.2 s later.
-		TweenPositionSelectPopup.delay = 0f;
-		TweenPositionSelectPopup.PlayReverse();
-		TweenAlphaSelectPopup.delay = 0.2f;
-		TweenAlphaSelectPopup.PlayReverse();
+		PlayReverseAfter(TweenPositionSelectPopup, 0f);
+		PlayReverseAfter(TweenAlphaSelectPopup, 0.2f);
 	}
 	#endregion
 }
